Assigning a competitor postool to a shop goes wrong when that postool was already picked up from the same shop. AssignToShop sees the matching shop and stops, so the row keeps its old delivery time and its old pickup time, and a postool that has just been put back still reads as gone. Assigning it again to the shop it was collected from should count as a new delivery: delivery time is now and the pickup is cleared. Repeating the assignment while the postool is still standing there must keep the original delivery time, as today.

AssignToShop ends with a decision about whether the row is being placed somewhere new. Once the null shop case is out of the way, it compares the stored competitor_postool_shop_id with the id of the given shop and returns when they match. Only when they differ does it write the shop link, stamp competitor_postool_time_delivery with UnixTimestamp.Now and set competitor_postool_time_pickup back to UnixTimestamp.Epoch. The comment on the early return gives the intent: the original delivery time should survive a repeated assignment.

That intent is sound, but the condition is wider than the intent. A matching shop id says which shop the row was last linked to, not that the postool is still there. The row also carries a pickup time, and once that is filled in, the stay in that shop is over while the link still points at it. The early return never looks at the pickup, so it treats a finished stay and a running one alike.

Take a row linked to shop 4, delivered on 1 March and picked up on 10 March. In April the same postool goes back to shop 4 and AssignToShop is called with that shop. Under the present lines 4 equals 4, the method returns, and the row still says delivered 1 March, picked up 10 March. Anything that reads the pickup time will conclude that shop 4 has no such postool, although it has just been assigned there. With the new condition the recorded pickup keeps the method from returning, so delivery becomes the current time and pickup becomes Epoch.

The counterpart is a row linked to shop 4, delivered on 1 March, with the pickup still at Epoch. Calling AssignToShop with shop 4 again must change neither timestamp, and it does not: the ids match, no pickup is recorded, and the method returns as it does now. Given shop 6 instead, the ids differ, and the link, delivery time and pickup are all written just as today. The only combination whose outcome changes is same shop plus recorded pickup.

I considered simply dropping the early return, since the assignments below it already do the right thing for a new delivery. That would restamp the delivery on every repeated call and lose precisely the date the method tries to keep. Clearing only the pickup for the same shop is no better: the row would then claim the postool has stood there since 1 March without a break. A return after a pickup is a new delivery, so both timestamps have to move together, and falling through to the existing three assignments gives that without a second copy of them.

Leaving it to callers to reset the pickup first would also work on paper, but AssignToShop already owns both timestamps whenever the shop changes, and splitting that rule would invite someone to forget half of it. The one caller I know of, the type selection for competitor postools, creates a row with TableInstance.Create and then assigns it to a shop. Such a fresh row probably has neither a shop nor a pickup, so it should keep going down the path it takes now.

The question of whether a pickup is recorded needs some care. This method writes Epoch to mean none, but a row whose pickup was never written may read back as the default of UnixTimestamp instead. The two are probably the same value, yet I would rather not depend on it, because a mistake there would restamp deliveries on rows that never left the shop. So I count both as no pickup. I compare through EqualityComparer, which needs no assumption about which operators UnixTimestamp offers; it does rely on that type comparing by value, which is worth a quick check.

Any other pickup value counts as picked up, including one that lies in the future. If some screen stores a planned pickup there, a repeated assignment to the same shop would now start a new delivery. The column name and the way it is reset alongside delivery suggest it records an actual event, so I keep the rule simple, but that still has to be confirmed against whatever writes the column.

The check goes into a private method beside AssignToShop. Keeping it a method rather than a public property means it adds nothing to the column-style properties that carry JSON names. The overview at the top of the file, the remark in the shop id getter and the summary of AssignToShop all describe the shop comparison as the sole trigger, which stops being true, so they need rewording. The pickup getter has no remark at all, and it is the natural place to say what Epoch means there.

Tests should pin the matrix: same shop with a recorded pickup gets a fresh delivery time and an Epoch pickup; same shop with an Epoch pickup keeps both values; same shop with a pickup that was never set also keeps its delivery time; a different shop relinks and restamps whether or not a pickup exists. One more is worthwhile: after a return to the same shop, a second identical call must leave the new delivery time alone, since the pickup is back at Epoch by then.

@@ -3,9 +3,10 @@
  * in keyed property storage in the base model. Link columns hold row identifiers of a shop, a
  * competitor and a postool type, and each Get helper resolves one through GetRelated, returning
  * the first match or null. AssignToShop always sets the competitor link and raises a zero amount
- * to one; only a change of shop rewrites the shop link and both timestamps. The display name comes
- * from the linked type's title, and GetDivision from the linked competitor, each with a fallback
- * when nothing is found.
+ * to one. A change of shop rewrites the shop link and both timestamps, and so does an assignment to
+ * the same shop once a pickup has been recorded; without a pickup the same shop keeps its delivery
+ * time. The display name comes from the linked type's title, and GetDivision from the linked
+ * competitor, each with a fallback when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,9 @@
         {
             get
             {
-                // AssignToShop compares this with the given shop's id before touching the
-                // timestamps.
+                // AssignToShop compares this with the given shop's id, and looks at the recorded
+                // pickup, before touching the timestamps. The link stays in place after a pickup,
+                // so on its own it does not prove that the postool is still in the shop.
                 return this.GetPropertyValue<RowIdentifier>(307075614555208564);
             }
             set
@@ -211,6 +213,8 @@
         {
             get
             {
+                // Epoch, or a value that was never set, means that no pickup is recorded and the
+                // postool still stands in the linked shop.
                 return this.GetPropertyValue<UnixTimestamp>(18069868207741677142);
             }
             set
@@ -277,8 +281,10 @@
         #region Assignment
 
         /// <summary>
-        /// Sets the competitor link, makes sure the amount is at least one, and relinks the shop
-        /// only when it differs from the stored one.
+        /// Sets the competitor link, makes sure the amount is at least one, and starts a new
+        /// delivery when the shop differs from the stored one or when the postool was already
+        /// picked up from that same shop. A postool still standing in the given shop keeps its
+        /// delivery time.
         /// </summary>
         public void AssignToShop(ShopModel? shop, CompetitorModel? competitor)
         {
@@ -292,17 +298,33 @@
             // Without a shop the shop link and both timestamps stay as they were.
             if (shop == null) return;
 
-            // Same shop again, e.g. stored 4 and given 4, returns here so the original delivery
-            // time is kept.
-            if (this.competitor_postool_shop_id == shop?.id) return;
-
-            // A different shop, e.g. stored 4 and given 6, sets the link to 6, stamps delivery
-            // with the current time and resets pickup to Epoch.
+            // Same shop again without a pickup, e.g. stored 4 and given 4, returns here so the
+            // original delivery time is kept.
+            if (this.competitor_postool_shop_id == shop?.id && !this.HasRecordedPickup()) return;
+
+            // A different shop, e.g. stored 4 and given 6, sets the link to 6. A return to shop 4
+            // after a pickup keeps the link at 4. Both are new deliveries, so delivery gets the
+            // current time and pickup is reset to Epoch.
             this.competitor_postool_shop_id = shop.id;
             this.competitor_postool_time_delivery = UnixTimestamp.Now;
             this.competitor_postool_time_pickup = UnixTimestamp.Epoch;
         }
 
+        /// <summary>
+        /// Tells whether a pickup time is stored, which means the postool has left the linked shop.
+        /// </summary>
+        private Boolean HasRecordedPickup()
+        {
+            EqualityComparer<UnixTimestamp> comparer = EqualityComparer<UnixTimestamp>.Default;
+            UnixTimestamp pickup = this.competitor_postool_time_pickup;
+
+            // AssignToShop writes Epoch for "not picked up".
+            if (comparer.Equals(pickup, UnixTimestamp.Epoch)) return false;
+
+            // A pickup that was never written can read as the default of the type.
+            return !comparer.Equals(pickup, default(UnixTimestamp));
+        }
+
         #endregion
     }
 }
